Restoring the saved app context, the user settings and the user profile depends on hand-written lists naming every member. AppContext is worst: a new member that is declared but forgotten in its list is saved, then silently lost on the next load, so a sync counter could fall back to zero. Whatever gets saved should come back without being listed again. Existing saved data must load exactly as today, including defaults for missing keys and untouched values when the JSON is broken. JSON that holds no object should still be reported, with a message that says so.

All three Load methods do the same job by hand. Newtonsoft builds a complete second instance from the JSON, and then each member of that instance is assigned to the live object on its own line. For UserSettings that is four assignments and for UserProfile eight, which is tolerable. For AppContext it is over forty, most of them postseq_ and getseq_ numbers whose names differ by a single word.

The trouble is the asymmetry between the two directions. Saving hands the whole object to SerializeObject, which finds the public members by itself. Loading finds them only if somebody has typed them. The comment above the AppContext list admits this: a member missing from the list is written by Save yet dropped on the next Load. Nothing fails when that happens, because the value is correctly deserialized into the temporary instance and then thrown away with it.

The cost of such a slip is real, given what these members hold. Take a hypothetical new counter that has reached 17 when the app closes. The stored text contains 17, the temporary object holds 17, and the live object stays at 0. The next exchange with the server then probably starts from the wrong number, and neither the compiler nor the exception handler has anything to say about it.

What I want is for loading to use the same knowledge as saving. Newtonsoft exposes that as the contract of a type: the set of properties and fields it serializes, each with a value provider that can read and write it. If I copy from the temporary instance to the live one by walking that contract, the list exists once, in the declarations. The public field MasterSequence comes along too, since Newtonsoft treats public fields as serializable members by default.

The obvious shorter route is JsonConvert.PopulateObject straight onto the live object, but it changes two results. Keys absent from the JSON would keep whatever the live object currently holds, whereas today they arrive as constructor defaults and overwrite it. Also, text that is broken halfway through would leave the object half filled, while today the parse fails before the first assignment. I would rather keep both behaviours than have to argue that nobody depends on them.

Another route is to let Load hand back a new instance and have callers swap it in. That breaks the way the app works: App holds a static profile and calls profile.Load on it with the JSON it has, so the method has to fill the object it is called on. The signatures therefore stay as they are, and so does the idea of deserializing first and copying second. Only the copying becomes generic.

So I add a small static class, StoredState, with one entry point, Restore, which takes the JSON and the target. It deserializes, checks that an object came out, and passes both instances to CopyMembers. That method skips members that are ignored, unreadable or unwritable, because those are not part of what a save and load should carry, and sets the rest. The resolver is held in a static field so that the contract for a type is built once and then reused.

Two inputs show that ordinary results do not move. With a stored context of {"postseq_user_record":17}, the present lines assign 17 to postseq_user_record and 0 to getseq_user_record, the latter because the temporary instance took it from the constructor. Through Restore, the temporary instance is built in the same way and the contract walk copies the same 17 and the same 0. If the live object had getseq_user_record at 5 beforehand, it ends at 0 in both versions.

The second input is the text null, or an empty string, given to UserProfile.Load. Today DeserializeObject returns null and reading up.Disease raises a NullReferenceException, which the catch block posts. With Restore, a JsonSerializationException is raised with the message "The JSON holds no UserProfile object" and goes through the same catch block. The profile is untouched in both cases. The difference is the exception text in the posted report, which now says what is wrong instead of pointing at a null dereference.

The AppContext constructor carries a third copy of the same list, setting every sequence number to 0. Those members are longs, so they start at 0 without help, and keeping the block would mean a new counter still had to be typed in a second place for no effect. I drop those assignments and leave a short comment in their place. The event type defaults stay explicit, since I do not want to rely on EventType.nothing being the zero value of its enum.

Some comments have to follow. The opening comment says members are copied one by one, which stops being the whole story. The summary on AppContext.Load says that defaults from the constructor are never set, and that is misleading even now, because keys missing from the JSON do arrive as constructor defaults. I reword it to say so. The class summary of AppContext gains a note that declaring a public member is enough, since that is where the next person adding a counter will look.

The stored format is not affected. Save still serializes the object itself, member names do not change, and the text already sitting on devices is read by the same DeserializeObject call as before. The guard against an empty settings slot also stays outside Restore, so an app that has never saved anything keeps its current values and posts no exception.

One thing still has to be checked in the release builds. The hand-written assignments also call every property setter directly, and after this some setters may be reached only through reflection. If the mobile builds link all assemblies rather than only the SDK ones, the linker could probably consider such setters unused. Deserialization needs those same setters, so the remedy would be to preserve these classes in the linker configuration, not to bring the list back.

A test should be built so that it cannot go stale in the way the lists could. I would walk the public properties and fields of AppContext by reflection, give each a distinct non-default value, save, load into a fresh instance and compare all of them, including MasterSequence. Beside that I would pin three smaller cases: a key missing from the JSON resets the member to its constructor default, malformed text leaves every member as it was, and the text null leaves the object unchanged while one exception is posted.

@@ -1,7 +1,8 @@
 /*
  * Holds the small data classes the app persists or exchanges as JSON, plus Unix-time helpers.
- * UserProfile, UserSettings and AppContext follow one pattern. Newtonsoft deserializes a whole new
- * instance, and Load then copies its members one by one onto the live object. UserSettings and
+ * UserProfile, UserSettings and AppContext follow one pattern. Load passes its JSON to StoredState,
+ * which lets Newtonsoft deserialize a whole new instance and then copies every serialized member
+ * onto the live object. No class keeps a list of its own members for that. UserSettings and
  * AppContext each read and write one string slot in Settings. UserProfile.Load takes its JSON from
  * the caller instead. Every Load and Save catches its own exceptions and reports them through
  * App.apc.PostException, so callers never see a throw. LastSelectionItem, Toaster and
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using brivaria.ibdfighter.Helpers;
 
 namespace brivaria.ibdfighter.Helper
@@ -90,6 +92,55 @@
             // The instant is kept but the result carries the device's local offset. Passing 0
             // yields midnight UTC on 1970-01-01 expressed in local time, not a +00:00 value.
             return (DateTimeOffset)date.Add(diff).ToLocalTime();
+        }
+    }
+
+    /// <summary>
+    /// StoredState puts persisted JSON back onto an object that is already in use. The members to
+    /// copy come from Newtonsoft's contract for the type, the same source SerializeObject uses by
+    /// default, so whatever is saved is also restored without being listed anywhere.
+    /// </summary>
+    static class StoredState
+    {
+        /// <summary>
+        /// Shared, so that the contract of a type is built on its first restore and reused later.
+        /// </summary>
+        private static readonly DefaultContractResolver Resolver = new DefaultContractResolver();
+
+        /// <summary>
+        /// Overwrite all serialized members of target with the state held in json.
+        /// Members missing from the JSON take the default their constructor gives them.
+        /// Throws if the JSON is malformed or holds no object; target is unchanged then.
+        /// </summary>
+        public static void Restore<T>(string json, T target) where T : class
+        {
+            // Parse into a separate instance first. Filling target directly would leave it half
+            // updated when the text breaks off, and would keep old values for missing keys.
+            T source = JsonConvert.DeserializeObject<T>(json);
+
+            // An empty text and the JSON literal null both end up here without an exception.
+            if (source == null)
+                throw new JsonSerializationException(string.Format("The JSON holds no {0} object", typeof(T).Name));
+
+            CopyMembers(source, target);
+        }
+
+        /// <summary>
+        /// Copy each member that takes part in both saving and loading. Public fields belong to
+        /// the contract just like public properties.
+        /// </summary>
+        private static void CopyMembers<T>(T source, T target) where T : class
+        {
+            var contract = (JsonObjectContract)Resolver.ResolveContract(typeof(T));
+            foreach (JsonProperty property in contract.Properties)
+            {
+                // Computed or ignored members have no stored state to bring back.
+                if (property.Ignored || !property.Readable || !property.Writable)
+                    continue;
+
+                object value = property.ValueProvider.GetValue(source);
+                property.ValueProvider.SetValue(target, value);
+            }
         }
     }
 
@@ -133,19 +184,10 @@
         {
             try
             {
-                // The deserializer builds up through this class's constructor, so keys absent from
-                // the JSON arrive as constructor defaults and the copies below overwrite current
-                // values with them. If json deserializes to null, reading up.Disease throws before
-                // any assignment, leaving this instance unchanged.
-                var up = JsonConvert.DeserializeObject<UserProfile>(json);
-                Disease = up.Disease;
-                OtherDisease = up.OtherDisease;
-                Gender = up.Gender;
-                DateBirth = up.DateBirth;
-                Weight = up.Weight;
-                Height = up.Height;
-                Treatment = up.Treatment;
-                AppUnits = up.AppUnits;
+                // Keys absent from the JSON arrive as constructor defaults and overwrite the
+                // current values. If json holds no object, Restore throws before any assignment,
+                // leaving this instance unchanged.
+                StoredState.Restore(json, this);
             }
             catch (Exception ex)
             {
@@ -191,11 +233,7 @@
                 {
                     // As in UserProfile.Load, members missing from the stored JSON come back as
                     // constructor defaults and replace the current values.
-                    var us = JsonConvert.DeserializeObject<UserSettings>(Settings.ApplicationSettings);
-                    HistoryLevel = us.HistoryLevel;
-                    LastEntryNotif = us.LastEntryNotif;
-                    InactivityNotif = us.InactivityNotif;
-                    ShowToasters = us.ShowToasters;
+                    StoredState.Restore(Settings.ApplicationSettings, this);
                 }
             }
             catch (Exception ex)
@@ -225,7 +263,9 @@
 
 
     /// <summary>
-    /// App context, needed to dela with web posts
+    /// App context, needed to deal with web posts
+    /// Declaring a public member here is enough to have it saved and loaded. It needs a line in the
+    /// constructor only if it should start at something other than the default of its type.
     /// </summary>
     public class AppContext
     {
@@ -303,39 +343,14 @@
             MoodDefaultEventType = EventType.nothing;
             RelaxDefaultEventType = EventType.nothing;
 
-            postseq_user_comment = 0;
-            postseq_user_exception = 0;
-            postseq_user_profile = 0;
-            postseq_user_record = 0;
-            postseq_user_toaster = 0;
-            postseq_user_webcontent = 0;
-            postseq_list_drink = 0;
-            postseq_list_sport = 0;
-            postseq_list_stress = 0;
-            postseq_list_symptom = 0;
-            postseq_list_medicament = 0;
-            postseq_list_treatment = 0;
-            postseq_list_relax = 0;
-            getseq_user_comment = 0;
-            getseq_user_exception = 0;
-            getseq_user_profile = 0;
-            getseq_user_record = 0;
-            getseq_user_toaster = 0;
-            getseq_user_webcontent = 0;
-            getseq_list_drink = 0;
-            getseq_list_sport = 0;
-            getseq_list_stress = 0;
-            getseq_list_symptom = 0;
-            getseq_list_medicament = 0;
-            getseq_list_treatment = 0;
-            getseq_list_relax = 0;
-
-            MasterSequence = 0;
+            // The postseq_ and getseq_ numbers and MasterSequence are not listed here. They are
+            // plain longs, so each one starts at 0 until Load brings back a stored value.
         }
 
         /// <summary>
         /// Load from Json
-        /// This is never setting the defaults from constructor, as Load is used at app start anyway
+        /// With nothing stored the current values stay. Otherwise every member is overwritten, and
+        /// those missing from the stored JSON get their constructor defaults.
         /// </summary>
         public void Load()
         {
@@ -343,56 +358,9 @@
             {
                 if (Settings.ApplicationContext != string.Empty)
                 {
-                    // Each member must also be listed in the copy block below. One added to the
-                    // class but not copied here is written by Save yet dropped on the next Load.
-                    var ac = JsonConvert.DeserializeObject<AppContext>(Settings.ApplicationContext);
-                    InstallGuid = ac.InstallGuid;
-                    LaunchCount = ac.LaunchCount;
-                    VersionCheckCommand = ac.VersionCheckCommand;
-                    LastEventCategory = ac.LastEventCategory;
-                    LastEventTimestamp = ac.LastEventTimestamp;
-                    ToiletDefaultEventType = ac.ToiletDefaultEventType;
-                    StressDefaultEventType = ac.StressDefaultEventType;
-                    SymptomDefaultEventType = ac.SymptomDefaultEventType;
-                    MedicinessDefaultEventType = ac.MedicinessDefaultEventType;
-                    FoodDefaultEventType = ac.FoodDefaultEventType;
-                    DrinkDefaultEventType = ac.DrinkDefaultEventType;
-                    CigaretteDefaultEventType = ac.CigaretteDefaultEventType;
-                    SleepDefaultEventType = ac.SleepDefaultEventType;
-                    WeightDefaultEventType = ac.WeightDefaultEventType;
-                    SportDefaultEventType = ac.SportDefaultEventType;
-                    MoodDefaultEventType = ac.MoodDefaultEventType;
-                    RelaxDefaultEventType = ac.RelaxDefaultEventType;
-                    postseq_user_comment = ac.postseq_user_comment;
-                    postseq_user_exception = ac.postseq_user_exception;
-                    postseq_user_profile = ac.postseq_user_profile;
-                    postseq_user_record = ac.postseq_user_record;
-                    postseq_user_toaster = ac.postseq_user_toaster;
-                    postseq_user_webcontent = ac.postseq_user_webcontent;
-                    postseq_list_drink = ac.postseq_list_drink;
-                    postseq_list_sport = ac.postseq_list_sport;
-                    postseq_list_stress = ac.postseq_list_stress;
-                    postseq_list_symptom = ac.postseq_list_symptom;
-                    postseq_list_medicament = ac.postseq_list_medicament;
-                    postseq_list_treatment = ac.postseq_list_treatment;
-                    postseq_list_relax = ac.postseq_list_relax;
-                    getseq_user_comment = ac.getseq_user_comment;
-                    getseq_user_exception = ac.getseq_user_exception;
-                    getseq_user_profile = ac.getseq_user_profile;
-                    getseq_user_record = ac.getseq_user_record;
-                    getseq_user_toaster = ac.getseq_user_toaster;
-                    getseq_user_webcontent = ac.getseq_user_webcontent;
-                    getseq_list_drink = ac.getseq_list_drink;
-                    getseq_list_sport = ac.getseq_list_sport;
-                    getseq_list_stress = ac.getseq_list_stress;
-                    getseq_list_symptom = ac.getseq_list_symptom;
-                    getseq_list_medicament = ac.getseq_list_medicament;
-                    getseq_list_treatment = ac.getseq_list_treatment;
-                    getseq_list_relax = ac.getseq_list_relax;
-
-                    // Copied last, after all the per-kind sequence numbers, but nothing here
-                    // depends on that order.
-                    MasterSequence = ac.MasterSequence;
+                    // Restores every member Save writes, the MasterSequence field included, so a
+                    // member added to the class needs no line here.
+                    StoredState.Restore(Settings.ApplicationContext, this);
                 }
             }
             catch (Exception ex)
